The item ID enum only describes its category layout in a comment: ball packs are 0–6, 9-hole tickets 7–11 and 18-hole tickets 12–16. Any code that needs to know what kind of item an ID is has to copy those raw numbers, and nothing connects an item ID to the separate item-type enum. The range boundaries and the ID-to-type mapping should be stated once, next to the enums. An ID that falls in no range must come out as "no type" rather than silently as ball, which is what a zero item type means.

Today the file is nothing but enums. eItemID is numbered so that each category is one contiguous block, and its summary says so in words: ball packs 0–6, 9-hole tickets 7–11, 18-hole tickets 12–16. eItemType has the matching categories, ITEM_TYPE_BALL = 0, ITEM_TYPE_9HOLE = 1, ITEM_TYPE_18HOLE = 2, plus ITEM_TYPE_MEMBERSHIP = 3. Nothing in code ties the two together. The layout exists only in a comment, so every place that has to classify an item ID must restate the boundaries as literals or as its own list of members.

That is the duplication I want to remove. The boundaries belong next to the enum that defines them. The rest of the program should ask "is this a 9-hole ticket?" or "what eItemType is this ID?" instead of comparing against 7 and 11. If a new pack size is ever appended, only one place needs its bounds moved.

I'm adding one small static class right after eItemID, named ItemIDRange. It holds the first and last member of each block as eItemID constants taken from the enum members themselves (ITEM_BALL_100 to ITEM_BALL_10000, ITEM_CC_9HOLE_TICKET_2 to ITEM_CC_9HOLE_TICKET_30, ITEM_CC_18HOLE_TICKET_1 to ITEM_CC_18HOLE_TICKET_30), so no bare number appears. One private InRange helper does the inclusive comparison, and IsBall, Is9HoleTicket and Is18HoleTicket each call it once, so the bound logic exists only once. GetItemType builds on those three tests and maps an ID to its eItemType.

I considered adding alias members such as a "first" and "last" value inside eItemID itself. I'm rejecting that because aliases share numeric values with real members. ToString and Enum.GetValues on a duplicated value become ambiguous, and the names may well be used to talk to a server or shop. Constants in a separate class leave the enum's members, values and names exactly as they are. I also considered a switch over all seventeen members. That would just be a third copy of the layout and would miss any newly appended ID, which is the opposite of the goal.

The return type of GetItemType needs care. eItemType's own summary warns that zero is ITEM_TYPE_BALL, so an unset value reads as ball. If the mapping fell back to ITEM_TYPE_BALL for an unknown ID, a value cast from an unexpected server number would quietly become balls. So GetItemType returns eItemType? and gives null when the ID is in none of the three ranges. ITEM_TYPE_MEMBERSHIP is never returned, because no eItemID maps to it. I'll note that beside the member so nobody goes looking for a range.

Accessibility matters too. eItemID is public, but eItemType is internal, since it has no modifier inside the namespace. A public class with a public method returning eItemType? would not compile. So ItemIDRange is left without an access modifier, which makes it internal like eItemType, and it can still use the public eItemID freely. The class is static and holds only consts and pure methods, with no state, and nothing existing is renamed. The caller that compares nItemType against (short)PublicClass.eItemType.ITEM_TYPE_BALL, and the constant that aliases ITEM_EVENT_TYPE_ATTENDANCE_7, are untouched and compile as before. The unused-looking UnityEngine import stays.

Two examples with values. For (eItemID)9, which is ITEM_CC_9HOLE_TICKET_10, IsBall fails because 9 is above 6, and Is9HoleTicket succeeds because 7 ≤ 9 ≤ 11, so GetItemType returns ITEM_TYPE_9HOLE. Under the present lines there is no answer in this file at all; a caller probably has its own comparison. For (eItemID)17, which is past ITEM_CC_18HOLE_TICKET_30, all three tests fail and GetItemType returns null. A hand-rolled "else it must be 18-hole" chain elsewhere would probably have classed it as an 18-hole ticket. (eItemID)0 maps to ITEM_TYPE_BALL, and that really is a ball pack, not a default.

Comments need to stay truthful. The eItemID summary still states the ranges correctly, but I'll extend it to say the bounds live in ItemIDRange and must move together with the enum when a category grows. The eItemType summary gains a line on how to get a type from an ID and why that returns null rather than ball. Each eItemType member gets a trailing note saying which eItemID block it covers.

A test should pin down every boundary member: ITEM_BALL_10000 (6) is ball and not a 9-hole ticket, ITEM_CC_9HOLE_TICKET_2 (7) is a 9-hole ticket, ITEM_CC_9HOLE_TICKET_30 (11) and ITEM_CC_18HOLE_TICKET_1 (12) fall on opposite sides, and ITEM_CC_18HOLE_TICKET_30 (16) is an 18-hole ticket. It should also check that -1 and 17 give null from GetItemType, and that no ID ever yields ITEM_TYPE_MEMBERSHIP. A loop over Enum.GetValues(typeof(eItemID)) asserting a non-null type for every defined member would catch a future member that someone appends without moving the bounds.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Ball packs take 0–6, 9-hole tickets 7–11 and 18-hole tickets 12–16, so each category is one
-	/// contiguous range.
+	/// contiguous range. The bounds of each range live in ItemIDRange; when a category grows, move
+	/// its bounds there together with the enum instead of testing raw numbers elsewhere.
 	/// </summary>
 	public enum eItemID
 	{
@@ -38,6 +39,53 @@
 		ITEM_CC_18HOLE_TICKET_5		= 14,
 		ITEM_CC_18HOLE_TICKET_10	= 15,
 		ITEM_CC_18HOLE_TICKET_30	= 16,
+	}
+
+	/// <summary>
+	/// First and last eItemID of each item category, and the category tests built on them.
+	/// </summary>
+	static class ItemIDRange
+	{
+		public const eItemID BALL_FIRST		= eItemID.ITEM_BALL_100;
+		public const eItemID BALL_LAST		= eItemID.ITEM_BALL_10000;
+		public const eItemID HOLE9_FIRST	= eItemID.ITEM_CC_9HOLE_TICKET_2;
+		public const eItemID HOLE9_LAST		= eItemID.ITEM_CC_9HOLE_TICKET_30;
+		public const eItemID HOLE18_FIRST	= eItemID.ITEM_CC_18HOLE_TICKET_1;
+		public const eItemID HOLE18_LAST	= eItemID.ITEM_CC_18HOLE_TICKET_30;
+
+		static bool InRange(eItemID id, eItemID first, eItemID last)
+		{
+			return id >= first && id <= last;
+		}
+
+		public static bool IsBall(eItemID id)
+		{
+			return InRange(id, BALL_FIRST, BALL_LAST);
+		}
+
+		public static bool Is9HoleTicket(eItemID id)
+		{
+			return InRange(id, HOLE9_FIRST, HOLE9_LAST);
+		}
+
+		public static bool Is18HoleTicket(eItemID id)
+		{
+			return InRange(id, HOLE18_FIRST, HOLE18_LAST);
+		}
+
+		/// <summary>
+		/// Category of the item ID, or null when the ID lies in no range. Never ITEM_TYPE_MEMBERSHIP.
+		/// </summary>
+		public static eItemType? GetItemType(eItemID id)
+		{
+			if (IsBall(id))
+				return eItemType.ITEM_TYPE_BALL;
+			if (Is9HoleTicket(id))
+				return eItemType.ITEM_TYPE_9HOLE;
+			if (Is18HoleTicket(id))
+				return eItemType.ITEM_TYPE_18HOLE;
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -74,13 +122,14 @@
 	}
 
 	/// <summary>
-	/// Zero is ITEM_TYPE_BALL, so an unset eItemType reads as ball.
+	/// Zero is ITEM_TYPE_BALL, so an unset eItemType reads as ball. To get the type of an eItemID,
+	/// use ItemIDRange.GetItemType, which returns null rather than ball for an ID in no range.
 	/// </summary>
 	enum eItemType
 	{
-		ITEM_TYPE_BALL				= 0,
-		ITEM_TYPE_9HOLE				= 1,
-		ITEM_TYPE_18HOLE			= 2,
-		ITEM_TYPE_MEMBERSHIP		= 3
+		ITEM_TYPE_BALL				= 0,	// eItemID BALL_FIRST..BALL_LAST
+		ITEM_TYPE_9HOLE				= 1,	// eItemID HOLE9_FIRST..HOLE9_LAST
+		ITEM_TYPE_18HOLE			= 2,	// eItemID HOLE18_FIRST..HOLE18_LAST
+		ITEM_TYPE_MEMBERSHIP		= 3		// no eItemID range
 	}
 }
